When DuctCrossConnTerminal cannot join two air terminals to a duct, it returns null and gives no reason. Too few route points, routes that reach the main duct at different points, a main duct that will not split and a thrown exception all look the same. An empty list, meaning an axis line already meets the duct, has to be worked out by the caller. After a call, the caller should be able to ask the same HYDuctConnect object how it ended, and read any text left by the exception or the fitting step. Signature, return values and rollback must stay as they are.

DuctCrossConnTerminal has several ways to give up, and they all look alike from outside. It sets result to null and returns when a route has fewer than two points, when the two routes do not share their first point within 0.0001, and when splitDucts comes back null. The catch block does the same for any exception at all. By its own summary there is one more ending: an empty list, when an axis line meets the duct line and nothing is drawn.

The cause is simply that the reason is known at each exit and then dropped. The catch clause is written as catch (Exception), without even a variable, so the text of the exception is lost there. The code behind this method throws catalog texts for specific problems, and those are probably just what a user placing terminals would need to see. On the successful way out, only result is returned, so whatever sits in fittingMsg at that moment goes nowhere either.

This matters because the different failures call for different actions. If the routes reach the duct at different points, the user can move a terminal. If the duct will not split, moving a terminal may not help. The row layout code calls this method for a terminal and its partner and keeps the returned list, so it is a natural place to explain a skipped pair, but today it could only say that something failed.

I want the answer to live on the HYDuctConnect instance, as an outcome value plus a text. Another out or ref parameter would break the existing call, which passes its arguments by position and ends with the cross direction, and a ref parameter cannot be optional. Throwing instead of returning null would change what callers get today. A pair of read-only properties, LastCrossConnOutcome and LastCrossConnMessage, leaves the signature and every returned value alone, and a caller who does not care never notices them.

For the kind of ending I prefer an enum over a sentence. User-facing text here goes through MessageCatalog by number, and I have no entries for these cases and should not make up numbers. An enum lets the calling command choose its own wording and branch on the reason without comparing strings. I nest it in the class, so that it cannot clash with a type at namespace level. HYDuctConnect is partial, so it still has to be checked that no other part already uses these three member names.

Take a first terminal whose route list holds one point. Under the present lines Count < 2 is true, so the caller gets null. Under the new lines the caller still gets null, but the outcome reads NoRoutePoints and the message is empty. Now take two routes whose first points are (5, 0, 3) and (5.2, 0, 3). They are 0.2 apart, far beyond 0.0001, so the present answer is again null. The new answer is null with NoSharedPoint. If some step throws with the text "no elbow", the result stays null, the outcome is Failed and the message is "no elbow".

The order of the writes needs some care. Both properties are reset as the first thing in the method, before the try, because one instance may well serve many pairs in a row. Without that, a pair that fails on NoSharedPoint could still show the exception text of the pair before it. The successful outcomes are set only after Commit, so if Commit itself throws, the catch block records Failed and nothing has claimed success beforehand.

After the commit there are two cases to tell apart. When crossPoint and crossPoint2 are both null, the routing has run and the outcome is Joined. Otherwise it is AxisMeetsDuct, which matches the empty list. In both cases I copy fittingMsg into the message, with an empty string in place of null. A joined pair can therefore carry a non-empty text. I do not turn that into a failure, because the method commits and returns the ducts in that situation today, and what the fitting step means by its text is probably a warning or error that the caller should judge.

Rollback needs no change. The early returns still skip the commit, and the comment above it stays true. I only give the exception in the catch clause a name, so its message can be read. The method summary gets a sentence pointing to the two properties, since that is where someone puzzled by a null will look first.

A test should pin one case per outcome, and check that the returned value is the same as before in each: null for the four failures, an empty list for AxisMeetsDuct, and the branch ducts for Joined. The most useful extra case runs two calls on one instance, the first throwing and the second ending in NoSharedPoint, and asserts that the message is empty after the second. It is also worth asserting that a fresh instance reports None.

@@ -22,12 +22,52 @@
     public partial class HYDuctConnect
     {
         /// <summary>
+        /// The ways a DuctCrossConnTerminal call can end.
+        /// </summary>
+        public enum CrossConnOutcome
+        {
+            /// <summary>No call has ended on this instance yet.</summary>
+            None = 0,
+
+            /// <summary>Both terminals were joined and the work was committed.</summary>
+            Joined,
+
+            /// <summary>A terminal's axis line meets the duct line, so nothing was drawn.</summary>
+            AxisMeetsDuct,
+
+            /// <summary>A terminal has fewer than two route points.</summary>
+            NoRoutePoints,
+
+            /// <summary>The two routes reach the main duct at different points.</summary>
+            NoSharedPoint,
+
+            /// <summary>The main duct could not be split at the shared point.</summary>
+            SplitFailed,
+
+            /// <summary>A step threw; LastCrossConnMessage holds the exception text.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest DuctCrossConnTerminal call on this instance ended.
+        /// </summary>
+        public CrossConnOutcome LastCrossConnOutcome { get; private set; }
+
+        /// <summary>
+        /// Text left by the latest DuctCrossConnTerminal call: the exception text after Failed, or
+        /// whatever the fitting step reported after Joined. Empty when there is none, and null
+        /// before the first call.
+        /// </summary>
+        public string LastCrossConnMessage { get; private set; }
+
+        /// <summary>
         /// Returns the two branch ducts made for the terminals, or null when the geometry does not
         /// fit or any step throws. On success, duct and endPoint are replaced through their ref
         /// parameters with the main-duct piece chosen by FindNearerDuct or GetDuctAndNearerEnd. If
         /// either terminal's axis line does meet the duct line, nothing is drawn, and an empty list
         /// is committed and returned. crossDirection may stay null; it is only handed on to
-        /// SortConnectorsByBasisZ.
+        /// SortConnectorsByBasisZ. LastCrossConnOutcome and LastCrossConnMessage tell afterwards
+        /// why the result is null or empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Duct> DuctCrossConnTerminal(
@@ -40,6 +80,9 @@
             int alignType,
             XYZ crossDirection = null)
         {
+            // Reset first, so that no text from an earlier pair of terminals is left over.
+            this.LastCrossConnOutcome = CrossConnOutcome.None;
+            this.LastCrossConnMessage = "";
             IList<Duct> result = new List<Duct>();
             // Declared outside the try so the finally block can roll it back after an early return
             // or an exception.
@@ -95,6 +138,7 @@
                     // main duct, and index 1 is where it turns toward the terminal.
                     if (intersectionPoints == null || intersectionPoints.Count < 2 || intersectionPoints2 == null || intersectionPoints2.Count < 2)
                     {
+                        this.LastCrossConnOutcome = CrossConnOutcome.NoRoutePoints;
                         result = null;
                         return result;
                     }
@@ -103,6 +147,7 @@
                     // rolls back.
                     if (!intersectionPoints[0].IsAlmostEqualTo(intersectionPoints2[0], 0.0001))
                     {
+                        this.LastCrossConnOutcome = CrossConnOutcome.NoSharedPoint;
                         result = null;
                         return result;
                     }
@@ -137,6 +182,7 @@
                         document.Regenerate();
                         if (splitDucts == null)
                         {
+                            this.LastCrossConnOutcome = CrossConnOutcome.SplitFailed;
                             result = null;
                             return result;
                         }
@@ -265,10 +311,22 @@
                 // Reached only after every fitting is made. The early returns above skip the
                 // commit, so finally rolls their work back.
                 subTransaction.Commit();
+                // Set only after the commit, so a commit that throws is reported as Failed.
+                if (crossPoint == null && crossPoint2 == null)
+                {
+                    this.LastCrossConnOutcome = CrossConnOutcome.Joined;
+                }
+                else
+                {
+                    this.LastCrossConnOutcome = CrossConnOutcome.AxisMeetsDuct;
+                }
+                this.LastCrossConnMessage = fittingMsg ?? "";
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LastCrossConnOutcome = CrossConnOutcome.Failed;
+                this.LastCrossConnMessage = ex.Message;
                 result = null;
                 return result;
             }
